The admin login can only be filled in from a hardware keyboard: the user-number and pin boxes react to key events alone, so a till with just a touch screen has no way to enter anything in this form. Let people enter both numbers by tapping on the form itself, and correct or empty the box they are in. Tapped digits should move on at the fourth key as typed ones do. Keyboard input and login results must stay as they are. The form may grow taller. After Reset, the next showing should start in the user box.

The form's whole input path is a set of KeyPress and KeyDown handlers on textBox1 and textBox2. They filter characters, and they move focus on Enter or when a key arrives at length 3. Nothing in these handlers puts text into a box by any means other than a key. On a touch-only till, tapping textBox1 places the caret and then nothing more can happen unless the operating system offers its own keyboard.

So I want a small number pad on the form: ten digits, a key that empties the current box and a key that deletes one character. It has to feel like the same input as the keyboard. The important rule is that the fourth key carries focus onwards, from the user box to the pin box and from the pin box to button1.

That rule is written twice today, once per box, with only the target differing. A third copy for the pad would be easy to get out of step. I therefore fold the two handler sets into ConnectInput, with NextAfter giving the target and MoveOnAtLastKey holding the length check. The pad calls the same MoveOnAtLastKey. The conditions stay as they are: non-digits that are not control characters are still marked handled, everything else still reaches the length check, and Enter still only moves focus.

There is already a field called activeTextBox, typed as Controls.PinField, while both boxes handled here are plain TextBox controls. The pad needs precisely that notion, so I retype the field to TextBox and let each box's Enter event set it. With that, the namespace alias Controls has lost the use that the field gave it, and I drop it, which also stops it from sharing a name with the form's own Controls property.

The awkward part of an on-screen pad is focus. An ordinary Button takes focus when clicked, so the box would lose it on every tap and Enter tracking would have to work around that. PadKey is a Button with the Selectable style switched off and no tab stop. Tapping it leaves the caret where it was, and the existing tab order between boxes and button is not disturbed.

I considered simulating keystrokes with SendKeys, which would reach the handlers without any sharing. But it sends to whatever has focus at that moment, and it would also inherit a keyboard quirk I do not want on the pad. Setting SelectedText on a known box is direct, replaces a selection just as typing does, and leaves the caret after the new digit.

Here is how the digits go. Tapping 1, 2, 3, 4 from an empty user box meets lengths 0, 1, 2 and 3. The first three leave focus in textBox1. On the fourth, MoveOnAtLastKey sees length 3 and focuses textBox2, and the digit still lands in textBox1 because the box is held in a local, giving "1234". Under the present lines the same four keys on a keyboard give the same text and the same focus change, while four taps anywhere on the form give an empty box.

The quirk is Backspace. It is a control character, so with "123" in textBox1 the present handler moves focus to textBox2 on Backspace and the box ends up as "12". I keep that for the keyboard, because changing keyboard behaviour is not what is asked. The pad's delete key does not go through the length check, so "123" becomes "12" with focus still in textBox1. That difference is deliberate: a correction made by tapping should not throw the person out of the box.

After the fourth pin digit, focus sits on button1. A further digit on a keyboard goes to the button and does nothing, so the pad ignores digits unless the active box is focused. Clear and delete do act on the box entered last and bring focus back to it, since a mistyped last pin digit is the most likely reason to reach for them. A text box can select its entire text when it receives focus, so I read the caret before focusing and select exactly the character to delete. Otherwise one tap might wipe the whole pin.

Assigning SelectedText bypasses the MaxLength that typing obeys. The boxes take their properties from resources, so a limit may well be set there. TypeDigit therefore checks for room itself, counting out any selection about to be replaced. The check comes after the focus rule, because a key moves focus in KeyPress before the box decides whether to accept the character.

Reset needs attention too. It calls textBox1.Focus(), and in Windows Forms that has no effect while the form is hidden. On a second showing, focus could still be on button1, and then the pad would ignore every digit. Reset now also points activeTextBox and ActiveControl at textBox1, which holds for a hidden form. The Focus call remains for a visible one. The main form calls Reset and reads User and Benutzer from this dialog; it needs no change, because none of these members changes its signature and the login check is not involved.

Because sizes come from resources, I build the pad in code rather than inside the generated method. It docks to the bottom, and the client height grows by four rows, each three times the font height, so it follows the font. One thing still has to be checked on screen: if any existing control is anchored to the bottom edge, it would slide down under the pad. The usual top-left anchoring is probably in place, and then nothing above moves.

The clear key must not call Reset, although it looks tempting. Reset assigns DialogResult, and assigning a result to a dialog that is being shown modally closes it. Clear only empties the active box, by selecting its text and replacing it with nothing, and the person stays in the login.

A test should drive the form while it is shown, since focus is the heart of this. It should pin that four taps give "1234" and focus in textBox2, that eight taps fill both boxes and land on button1, and that a ninth digit changes nothing. It should also pin that delete from button1 turns a four-digit pin into three digits with focus back in textBox2, that typed keys behave as before, and that a form reset while hidden opens with the user box focused and the pad usable.

@@ -4,23 +4,30 @@
  * button on Enter or at the fourth key. The button looks up the user, checks the pin and closes
  * the form. It leaves DialogResult OK with both User and Benutzer set on success, No after a
  * failed check, and Cancel when the form is closed any other way. Reset lets one instance be shown
- * again.
+ * again. A number pad below the boxes types into the box in use, so that the form also works on a
+ * touch screen without a keyboard.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Valnezo.LocalDatabase.Tables;
-using Controls = Valnezo.Controls;
 using Log = Valnezo.Log.Manager;
 
 namespace KasseAdministration
 {
 	/// <summary>
-	/// Diese Maske wird aufgerufen, um den Adminbereich freizuschalten
+	/// Diese Maske wird aufgerufen, um den Adminbereich freizuschalten.
+	/// Die Eingabe erfolgt über die Tastatur oder den Ziffernblock der Maske.
 	/// </summary>
 	public class AdminAccessSimpleForm : Form
 	{
-		private Controls.PinField activeTextBox;
+		private const int KeysPerBox = 4;
+		private const int PadColumns = 3;
+		private const string ClearCaption = "C";
+		private const string DeleteCaption = "\u2190";
+
+		// The box the number pad works on: the one entered last.
+		private TextBox activeTextBox;
 		private string userId;
 
 		/// <summary>
@@ -55,54 +62,10 @@
 
 			DialogResult = DialogResult.Cancel;
 
-			textBox1.KeyPress += (sender, e) =>
-			{
-				// Marking other characters handled keeps them out of the box.
-				if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
-				{
-					e.Handled = true;
-				}
-				else
-				{
-					// Length is read before the key's character is inserted, so at length 3 the
-					// next accepted key moves focus to the pin box.
-					if (textBox1.Text.Length == 3)
-					{
-						textBox2.Focus();
-					}
-				}
-			};
-			textBox1.KeyDown += (sender, e) =>
-			{
-				if (e.KeyCode == System.Windows.Forms.Keys.Enter)
-				{
-					textBox2.Focus();
-				}
-			};
-
-			textBox2.KeyPress += (sender, e) =>
-			{
-				if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
-				{
-					e.Handled = true;
-				}
-				else
-				{
-					// Same rule as the user box: at length 3 the next accepted key moves focus to
-					// the button.
-					if (textBox2.Text.Length == 3)
-					{
-						button1.Focus();
-					}
-				}
-			};
-			textBox2.KeyDown += (sender, e) =>
-			{
-				if (e.KeyCode == System.Windows.Forms.Keys.Enter)
-				{
-					button1.Focus();
-				}
-			};
+			activeTextBox = textBox1;
+			ConnectInput(textBox1);
+			ConnectInput(textBox2);
+			AddNumberPad();
 
 			// Enter in a box only moves focus; the check starts from the button's Click and reads
 			// both boxes as they stand.
@@ -110,13 +73,59 @@
 		}
 
 		/// <summary>
-		/// Clears both boxes, restores Cancel as the result and puts focus back on the user box.
+		/// Sets up the keyboard rules of a box and makes it the number pad's target once entered.
+		/// </summary>
+		private void ConnectInput(TextBox box)
+		{
+			box.Enter += (sender, e) => activeTextBox = box;
+			box.KeyPress += (sender, e) =>
+			{
+				// Marking other characters handled keeps them out of the box.
+				if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+				{
+					e.Handled = true;
+				}
+				else
+				{
+					MoveOnAtLastKey(box);
+				}
+			};
+			box.KeyDown += (sender, e) =>
+			{
+				if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+				{
+					NextAfter(box).Focus();
+				}
+			};
+		}
+
+		private Control NextAfter(TextBox box)
+		{
+			return box == textBox1 ? (Control)textBox2 : button1;
+		}
+
+		private void MoveOnAtLastKey(TextBox box)
+		{
+			// Length is read before the key's character is inserted, so the box is one short of
+			// full when its last key arrives.
+			if (box.Text.Length == KeysPerBox - 1)
+			{
+				NextAfter(box).Focus();
+			}
+		}
+
+		/// <summary>
+		/// Clears both boxes, restores Cancel as the result and puts focus back on the user box,
+		/// also for the next showing of a hidden form.
 		/// </summary>
 		public void Reset()
 		{
 			textBox1.Text = "";
 			textBox2.Text = "";
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			// Focus has no effect while the form is hidden, ActiveControl does.
+			activeTextBox = textBox1;
+			ActiveControl = textBox1;
 			textBox1.Focus();
 
 		}
@@ -160,6 +169,97 @@
 		}
 
 		/// <summary>
+		/// Extends the form downwards by a pad with the ten digits, a clear and a delete key.
+		/// </summary>
+		private void AddNumberPad()
+		{
+			string[] captions =
+			{
+				"1", "2", "3",
+				"4", "5", "6",
+				"7", "8", "9",
+				ClearCaption, "0", DeleteCaption
+			};
+			int rows = captions.Length / PadColumns;
+
+			var numberPad = new TableLayoutPanel
+			{
+				ColumnCount = PadColumns,
+				RowCount = rows,
+				Dock = DockStyle.Bottom,
+				Height = rows * Font.Height * 3
+			};
+			for (int column = 0; column < PadColumns; column++)
+			{
+				numberPad.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / PadColumns));
+			}
+			for (int row = 0; row < rows; row++)
+			{
+				numberPad.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows));
+			}
+
+			for (int i = 0; i < captions.Length; i++)
+			{
+				string caption = captions[i];
+				var key = new PadKey { Text = caption, Dock = DockStyle.Fill, UseVisualStyleBackColor = true };
+				key.Click += (sender, e) => PressPadKey(caption);
+				numberPad.Controls.Add(key, i % PadColumns, i / PadColumns);
+			}
+
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + numberPad.Height);
+			this.Controls.Add(numberPad);
+		}
+
+		private void PressPadKey(string caption)
+		{
+			TextBox box = activeTextBox;
+
+			if (caption == ClearCaption)
+			{
+				box.Focus();
+				box.SelectAll();
+				box.SelectedText = "";
+			}
+			else if (caption == DeleteCaption)
+			{
+				DeleteInBox(box);
+			}
+			else if (box.Focused)
+			{
+				// Once focus has moved on to the button, further digits are ignored, as they are
+				// from the keyboard.
+				TypeDigit(box, caption);
+			}
+		}
+
+		private void TypeDigit(TextBox box, string digit)
+		{
+			MoveOnAtLastKey(box);
+
+			// Setting SelectedText does not respect MaxLength, so the room is checked here.
+			if (box.MaxLength <= 0 || box.TextLength - box.SelectionLength < box.MaxLength)
+			{
+				box.SelectedText = digit;
+			}
+		}
+
+		private void DeleteInBox(TextBox box)
+		{
+			// Read before Focus, because a box may select its whole text when it gets focus.
+			int start = box.SelectionStart;
+			int length = box.SelectionLength;
+			if (length == 0 && start > 0)
+			{
+				start--;
+				length = 1;
+			}
+
+			box.Focus();
+			box.Select(start, length);
+			box.SelectedText = "";
+		}
+
+		/// <summary>
 		/// Verwendete Ressourcen bereinigen.
 		/// </summary>
 		/// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
@@ -170,6 +270,18 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Key of the number pad. It never takes focus, so the box in use keeps its caret.
+		/// </summary>
+		private class PadKey : Button
+		{
+			public PadKey()
+			{
+				SetStyle(ControlStyles.Selectable, false);
+				TabStop = false;
+			}
 		}
 
 		#region Vom Windows Form-Designer generierter Code
